A direction press in free-move mode can outlive the finger that made it. If the mode is switched off while a direction button is held, nothing ends the press and the player can keep walking. The same happens when this component is disabled mid-press. And if a direction button slot is left empty in the inspector, lifting the finger starts a move in that slot's direction. A press should end in all three cases, leaving no direction active, and a button still held when control returns should count as a new press. Behaviour during normal play should stay as it is.

The direction buttons work on change: ProcessTouches finds the button under a finger, compares it with curTouchBtn, and only when the two differ does it record the new button and call OnMoveStateChange. That is economical, but it means a move ends only if some later pass notices that the button has gone. Any path that skips that pass, or misreads its result, leaves the player moving.

The first path is in Update. ProcessTouches runs only while FGlobalMiscData.Instance.isFreeMoveMode is true, and there is no other branch. Suppose a finger is on the left button, so curTouchBtn is m_leftBtn, and the mode goes false. On the next frame Update skips the touch pass, so curTouchBtn stays m_leftBtn and no release goes out, even after the finger lifts. If the mode later returns with the finger on the same button, the comparison finds no difference, so that press is ignored too.

The second path is disabling the component. Unity stops calling Update on a disabled behaviour, and the only teardown here is OnDestroy, which detaches the event listener and does nothing about a held direction. The stale curTouchBtn has the same two effects: the move is not ended from here, and a press on the same button after re-enabling is not seen as new.

The third path is in GetMoveState, and its own summary admits it: a null argument equals the first unassigned button field. Null is exactly what the touch pass hands over when the last finger lifts. Say m_leftBtn is empty and the player releases the up button. GetMoveState(null) matches the very first comparison and returns MoveState.LeftMove, so OnMoveStateChange is asked to go from the current state to LeftMove. curTouchBtn is now null, later frames without touches also find null, and nothing corrects it. With a null check at the top the same call returns MoveState.Non.

For the mode switch I want a release at the moment free-move ends, not on every frame outside it. An unconditional else branch looks simpler, but ProcessMouse is public and shares curTouchBtn, and it does not check the mode itself. If something drives it outside free-move mode, an unconditional release would cancel a mouse press every frame and ProcessMouse would start it again. So Update remembers whether the previous frame was in free-move mode, and only a change from true to false clears the button. A mouse press held at that instant is ended once and can then be picked up again.

The compare, record and notify step is written twice today, once for touches and once for the mouse. Two more callers now need the same step with no button, so I move it into one method, SetTouchBtn, and have all four go through it. Passing null means that no direction is held, which is only safe because GetMoveState no longer turns null into a direction. The old state still comes from m_fpsPlayerControl.PlayerCurMoveState, as both copies do now, so ordinary presses and slides between buttons produce the same calls in the same order.

Running the first example again: m_leftBtn is held and the mode goes false. Update sees the mode off with the remembered value true and calls SetTouchBtn(null). curTouchBtn goes from m_leftBtn to null and OnMoveStateChange receives the player's current state, presumably LeftMove, together with Non. The next frame has the remembered value false and does nothing. If the mode comes back with the finger still down, null differs from m_leftBtn and the press starts afresh.

OnDisable needs a little more care because it also runs when the object is destroyed, including while a scene unloads. By then the player control may already be gone, and reading PlayerCurMoveState from it could fail, so OnDisable only clears the button while m_fpsPlayerControl still exists. Before Start has run that field is null as well, so an early disable does nothing. When no direction is held, SetTouchBtn finds no difference and makes no call.

One thing to check is what the player control does by itself when the mode changes. If it already resets its state to Non, the extra release should be harmless, since there is probably nothing to release for Non. If another input has taken over the move within the same frame, the release would apply to that state, because the state is read from the player and not from the button. The present code makes the same choice on every change, so I keep it.

A test should hold a direction, turn free-move mode off, and expect one release and no new move, then turn the mode on again with the finger still down and expect a new start. The same sequence with the component disabled and enabled should behave alike. A third case leaves m_leftBtn unassigned, presses and lifts the up button, and expects Non instead of LeftMove. Sliding straight from one button to another should still give a release followed by a start.

@@ -60,6 +60,18 @@
         }
         // Screen position of this object through the UI camera, computed once when Start runs.
         m_centerPos = UICamera.mainCamera.WorldToScreenPoint(transform.position);
+    }
+
+    /// <summary>
+    /// Ends a held direction, since no Update follows to notice the finger lifting. On scene unload
+    /// the player control may already be destroyed, and then there is no move left to release.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_fpsPlayerControl != null)
+        {
+            SetTouchBtn(null);
+        }
     }
 
     void OnDestroy()
@@ -153,25 +165,44 @@
         this.m_fpsPlayerControl.JoystickEnable(isEnable);
     }
 
+    /// <summary>
+    /// Whether the previous Update ran in free-move mode; lets Update end a held direction once,
+    /// on the frame the mode is found switched off.
+    /// </summary>
+    private bool m_wasFreeMove = false;
+
     void Update()
     {
+        bool isFreeMove = FGlobalMiscData.Instance.isFreeMoveMode;
+
         // Direction touches are read only in free-move mode, while the fire button is repositioned
         // on every frame.
-        if (FGlobalMiscData.Instance.isFreeMoveMode)
+        if (isFreeMove)
         {
             ProcessTouches();
         }
+        else if (m_wasFreeMove)
+        {
+            // Only on leaving the mode, so a press made through ProcessMouse outside free-move
+            // mode is not cancelled on every frame.
+            SetTouchBtn(null);
+        }
+        m_wasFreeMove = isFreeMove;
       
         UpdateFireButton();
     }
 
     /// <summary>
     /// Matches by reference against the button fields in a fixed order and returns Non when nothing
-    /// matches. A null argument equals the first unassigned button field, so with a field left
-    /// empty, null reads as that direction.
+    /// matches. A null argument means no button is held and is always Non, even when a button
+    /// field is left unassigned.
     /// </summary>
     MoveState GetMoveState(GameObject dir_btn)
     {
+        if (dir_btn == null)
+        {
+            return MoveState.Non;
+        }
         if (dir_btn == m_leftBtn)
         {
             return MoveState.LeftMove;
@@ -326,9 +357,18 @@
             }
         }
         
-        if(curTouchBtn!= find_hit)
-        {
-            curTouchBtn = find_hit;
+        SetTouchBtn(find_hit);
+    }
+
+    /// <summary>
+    /// Records the direction button now held, null for none, and passes the move change on when it
+    /// differs from the last one; null only releases the current move.
+    /// </summary>
+    void SetTouchBtn(GameObject touch_btn)
+    {
+        if(curTouchBtn!= touch_btn)
+        {
+            curTouchBtn = touch_btn;
             // The old state comes from the player's move control, not from curTouchBtn.
             OnMoveStateChange(m_fpsPlayerControl.PlayerCurMoveState,GetMoveState(curTouchBtn));
         }
@@ -353,11 +393,7 @@
             }
         }
         
-        if(curTouchBtn!= find_hit)
-        {
-            curTouchBtn = find_hit;
-            OnMoveStateChange(m_fpsPlayerControl.PlayerCurMoveState,GetMoveState(curTouchBtn));
-        }
+        SetTouchBtn(find_hit);
         
     }
 }
